Countdowns that reach their end time while the app is open stay in the Running list. They only move to Expired after the user saves an add or an edit. Until then a finished countdown sits at the top of Running, mixed in with live ones, and the Expired list looks incomplete. A countdown that expires should move to Expired on its own, within about a second of its end time, with no user action. No item already in Expired should change, and no extra work should happen while nothing has expired. Design-time behaviour must stay as it is.

The view model shows Countdowns.Items through two CollectionViewSource objects. Running accepts items whose IsExpired is false and sorts them ascending by Value. Expired accepts the rest and sorts them descending. A CollectionViewSource filter is not live. It runs when the view is built, when the collection raises a change notification, and when View.Refresh is called. The only caller of the private Refresh method is the save path, OnInsert and OnUpdate. The comment inside the Running filter says this outright: the filter runs again only when Refresh is called or when the view re-evaluates.

IsExpired depends on the current time, so an item can change from running to expired without any edit and without any collection change. When that happens nothing re-evaluates the filter. The item stays in Running until the user saves something. A countdown to a moment a minute from now is a good example. Under the present code it is still listed under Running an hour later, unless some other item has been added or edited in between. That is wrong on the main screen, and it is the thing the two-list layout is meant to show.

The fix belongs in this class, because it owns both views and the Refresh method that repairs them. I want a periodic check on the UI thread, so a DispatcherTimer is the natural tool. Its Tick handler runs on the dispatcher, so calling Refresh from it needs no marshalling, unlike the message box callback in OnDelete. That needs one new using for System.Windows.Threading.

One way suggests itself: work out the nearest future Value, set the timer interval to exactly that gap, and reschedule after each Refresh. I am not taking it. Items are loaded into Countdowns after the constructor runs, most likely through SetXml at startup, and they are also changed by edits, imports and deletes. None of those paths calls back into the view model in a way I could hook safely. A schedule computed in the constructor would only know the Christmas item and would go stale at once. A fixed one-second tick needs no such bookkeeping, and its cost is small.

The tick should not refresh blindly every second. Refreshing re-sorts and re-filters both lists and rebuilds the bound items, which is wasteful when nothing has changed and could disturb scrolling. So the handler walks Running.View, the items currently accepted as running, and calls Refresh only when it finds one whose IsExpired is now true. Running is sorted ascending by Value, so the item most likely to have expired is at the front, and the walk usually ends at the first element. After calling Refresh the handler returns at once. It does not keep enumerating a view that has just been refreshed, which avoids modifying a view while iterating it. Refresh re-runs both filters, so the expired item leaves Running and enters Expired, where the descending sort puts it first.

Items in Expired need no check. An item becomes un-expired only when its Value is moved forward. That happens through an edit, and OnUpdate already calls Refresh. The tick only looks for the one transition that time alone can cause.

The timer should not run in the designer. The constructor already branches on DesignerProperties.IsInDesignTool to add sample data, and a ticking timer inside the design surface would keep re-filtering the sample items for no reason. So I create and start the timer only outside the design tool, and leave the field null in the designer. The handler is only attached when the timer exists, so nothing reads the null field. I set up the timer after the commands and before CreateTask, next to the other runtime-only setup. The view model is most likely a single instance living as long as the app, so the timer keeps it alive no longer than it already lives, and I do not need a stop method.

An item in the middle of an edit can also expire while the edit page is open. Refresh then moves it between views. BeginEdit is called on the object itself, not through the view's editable-collection interface, so refreshing does not clash with an open edit. When the user saves, OnUpdate refreshes again and the item lands wherever its new Value puts it.

The comment in the Running filter now has to mention the timer, since the filter will also run when the timer finds an expired item. I will reword it so it still explains why the filter does not re-run by itself. I will also give the new field and handler short summaries in the file's style.

A test should pin down three cases. With one item whose Value lies a couple of seconds ahead, the item appears in Running first and in Expired after the next tick past its end time. With only future items, a tick changes neither view. Saving an edit still refreshes as before. Loaded items and the Christmas entry keep their current positions until their own end time passes.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CountDownWP7.Resources;
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Phone.Controls;
@@ -53,6 +54,12 @@
 
         public NavigationService Navigator = new NavigationService();
 
+        /// <summary>
+        /// Ticks while the application runs so that countdowns reaching their end time move from
+        /// Running to Expired without waiting for a save. Not created in the designer.
+        /// </summary>
+        private DispatcherTimer expiryTimer;
+
         public MainViewModel()
         {
             this.Countdowns = new Countdowns();
@@ -64,7 +71,8 @@
             this.Running.Filter += delegate(object sender, FilterEventArgs e)
             {
                 // Null items are rejected before the cast. The filter runs again only when Refresh
-                // is called, or when the view itself re-evaluates.
+                // is called, or when the view itself re-evaluates; the expiry timer calls Refresh
+                // once a running item has passed its end time, since time alone never re-filters.
                 e.Accepted = e.Item != null && !(e.Item as CountdownItem).IsExpired;
             };
 
@@ -111,6 +119,15 @@
             this.AboutCommand = new RelayCommand(OnAbout);
             this.OpenMarketplaceCommand = new RelayCommand(OnOpenMarketplace);
             this.ImportCommand = new RelayCommand(OnImport);
+            // Items that pass their end time while the app is open are moved by a periodic check,
+            // because the views never re-run their filters on their own.
+            if (!System.ComponentModel.DesignerProperties.IsInDesignTool)
+            {
+                this.expiryTimer = new DispatcherTimer();
+                this.expiryTimer.Interval = TimeSpan.FromSeconds(1);
+                this.expiryTimer.Tick += OnExpiryTimerTick;
+                this.expiryTimer.Start();
+            }
             // Runs on every construction, so the agent is removed and added again each time.
             CreateTask();
             Countdowns.LastStarted = DateTime.Now;
@@ -123,6 +140,29 @@
         {
             this.Expired.View.Refresh();
             this.Running.View.Refresh();
+        }
+
+        /// <summary>
+        /// Refreshes both views as soon as a countdown still listed under Running has expired, so
+        /// it shows up under Expired. Nothing is refreshed while every running item is still running.
+        /// </summary>
+        private void OnExpiryTimerTick(object sender, EventArgs e)
+        {
+            if (this.Running.View == null)
+            {
+                return;
+            }
+            // Running is sorted ascending by Value, so an expired item is normally found first.
+            foreach (object o in this.Running.View)
+            {
+                CountdownItem item = o as CountdownItem;
+                if (item != null && item.IsExpired)
+                {
+                    // Stop enumerating right away; Refresh rebuilds the view.
+                    Refresh();
+                    return;
+                }
+            }
         }
 
         /// <summary>
